Quad and triangle batches drawn with RFT_BOTH currently come out as plain filled triangles, so the requested edges never appear. They should show the fill in the fill colour with outlines in the pen colour over it. All other fill types must keep their present look.

Both batch methods queue exactly one BatchRenderUnit per call, and that unit is built with a single outline flag and a single colour. The summary on DrawQuadBatch states the consequence: only RFT_OUTLINE gives outlines, while RFT_BOTH falls in with the remaining types and is filled. A caller who asks for both gets no edges and no sign that half of the request was dropped.

One unit cannot carry the combination, because SetQuads and SetTriangles take one flag and Color holds one value. Teaching the unit a third mode would reach into its own class and into the drawing loop. Queuing a second unit stays within these two methods. After adding the filled unit, each method calls itself with the same arguments and RFT_OUTLINE, so the edges get the geometry and pen colour that an outline batch already gets, and the colour choice is not written out again. The nested call passes RFT_OUTLINE, which fails the RFT_BOTH test, so it goes one level deep and stops.

Take DrawQuadBatch with numQuads 2 and RFT_BOTH. Today it adds one filled unit; afterwards it adds two, the filled one first and the pen-coloured outline second. With RFT_FILL or RFT_OUTLINE the same call adds one unit before and after. DrawTriangleBatch behaves alike. The order matters because the outline should land over its own fill; I expect units to be drawn in queue order with equal depth accepted, which still has to be checked.

The cost is a second vertex buffer for each RFT_BOTH batch, and anyone counting BatchRenderUnits sees two entries for it. The DrawQuadBatch summary becomes false and has to be reworded. A test should pin down the unit count for each fill type, and for RFT_BOTH the order, the Outline flags and the two colours, using different pen and fill colours so a mix-up shows.

@@ -296,8 +296,9 @@
         }
 
         /// <summary>
-        /// Only RFT_OUTLINE gives outlines in the pen colour; RFT_BOTH and other types give filled
-        /// triangles only. normals, texCoords and texId are not used, and the colour is set on the
+        /// RFT_OUTLINE gives outlines in the pen colour, and RFT_BOTH queues two units, the filled
+        /// triangles and then those outlines; other types give filled triangles only. normals,
+        /// texCoords and texId are not used, and the colour is set on the
         /// unit after SetQuads.
         /// </summary>
         public override void DrawQuadBatch( int numQuads, double[] vertices, float[] normals,
@@ -313,6 +314,12 @@
             unit.SetQuads( numQuads, vertices, outline );
             unit.Color = penColor;
             _batchRenderUnits.Add( unit );
+
+            // A unit is either filled or outlined, so the edges of RFT_BOTH need a second one,
+            // queued after the fill.
+            if ( rfType == RenderFillType.RFT_BOTH ) {
+                DrawQuadBatch( numQuads, vertices, normals, texCoords, texId, RenderFillType.RFT_OUTLINE );
+            }
         }
 
         public override void DrawTriangleBatch( int numTris, double[] vertices, float[] normals,
@@ -328,6 +335,12 @@
             unit.SetTriangles( numTris, vertices, outline );
             unit.Color = penColor;
             _batchRenderUnits.Add( unit );
+
+            // As in DrawQuadBatch, RFT_BOTH queues its pen-coloured edges as a second unit after
+            // the fill.
+            if ( rfType == RenderFillType.RFT_BOTH ) {
+                DrawTriangleBatch( numTris, vertices, normals, texCoords, texId, RenderFillType.RFT_OUTLINE );
+            }
         }
 
         /// <summary>
